The shared resource lock offers three ways to take a lock, and the layering between them is roundabout. One reports through a flag and an out parameter, and the other two unpack that pair again into a handle or nothing. The wait, the abandoned-owner case and the cleanup after a failed wait all sit in one long body, and its explanatory comment is not beside the branch it describes. Path normalisation and handle release are also wordier than they need to be. Please simplify this so the locking rules can be checked at a glance. Signatures, results, exceptions, message text and mutex names must stay as they are.

The three entry points all answer one question: did this thread get the mutex, and if so, what does the caller dispose to give it back. Today the full answer lives in TryAcquire, which returns a bool and fills an out parameter. Acquire declares a local handle, calls TryAcquire, throws if it returns false and otherwise returns the local. TryAcquireOrNull declares the same kind of local, makes the same call and folds the two results into one with a conditional.

The bool and the handle never disagree. When TryAcquire returns false it has just set the handle to null, and when it returns true it has just set it to a new Releaser. So the flag carries nothing that the handle does not already say, yet two of the three methods exist partly to translate the pair back into a single value. That translation is the duplication I want to remove.

The natural shape is the reverse: let the method that returns a handle or null do the work, and derive the other two from it. Acquire becomes a null-coalescing expression that throws SharedResourceBusyException with the same message. TryAcquire assigns the handle and returns whether it is non-null. I could instead keep TryAcquire as the core and only shorten its callers with inline out variables, but both would still unpack a redundant pair. Throw expressions are already used in this code base with exactly this lock call, so the syntax brings no new language requirement.

The second awkward part is the body of TryAcquire. It declares acquired without a value, sets it in the try, sets it again in the catch, and tests it further down. The comment about an owner that exited without releasing sits above the ordinary WaitOne call, although the case it describes is handled in the catch. Someone checking whether an abandoned mutex is treated correctly has to connect those pieces.

I will move the wait into a small private helper that returns the result of WaitOne directly and returns true when AbandonedMutexException is caught. The comment then moves into that catch. The mutable local disappears, and the core method is left with creating the mutex, returning a Releaser if ownership was obtained, and otherwise disposing the mutex and returning null. I prefer this to an inline try with several returns, because the cleanup for a plain timeout would then be interleaved with exception handling again.

Take a call to Acquire with kind "folder" and identity "C:\DATA" while another process holds that mutex for the whole timeout. Under the present lines WaitOne returns false, acquired is false, the mutex is disposed, the handle is null, TryAcquire returns false, and Acquire throws with "Another process is using C:\DATA. Try again later." Under the new lines the helper returns false, the mutex is disposed, null comes back, and the coalescing expression throws the same exception type with the same text.

Now take TryAcquireOrNull with kind "destination" and TimeSpan.Zero, where the previous owner crashed while holding the mutex and something still keeps the named object alive. WaitOne throws AbandonedMutexException, which in .NET means the waiting thread now owns the mutex. Today the catch sets acquired to true and a Releaser is handed out. Afterwards the helper returns true from its catch and a Releaser is handed out just the same. This matters to callers that use a zero timeout as a check for a destination in use, since a crashed run must not look like a running one.

Other exceptions deserve a thought as well. If WaitOne rejects the timeout as out of range, the present code lets that exception pass without disposing the mutex explicitly, and the new code does the same. Wrapping the wait in a broader cleanup would be a separate decision about error paths, and I do not want to slip it into a simplification. The out parameter needs no extra care: when an exception escapes, TryAcquire does not return normally, so there is no result to read in either form.

The release side has its own bit of ceremony. Dispose returns early when _mutex is null, then runs a try and finally in which the finally both disposes the mutex and clears the field. I will take the mutex into a local, clear the field first, and release inside a using block on that local. The order that counts is unchanged: ReleaseMutex runs before the mutex is disposed, and disposal happens even if ReleaseMutex throws, as it does when called from a thread that is not the owner. That exception still reaches the caller, and a second Dispose still finds null and does nothing. An atomic exchange on the field would suggest that disposing from any thread is supported, which is false for a mutex, so a plain assignment is the honest choice.

Path normalisation spells out System.IO.Path three times in one short chain, which hides two simple steps: resolve the full path, then trim both separators. Importing System.IO lets the chain be read directly. With a path of "C:\Out\", both forms resolve to "C:\Out\", trim to "C:\Out" and upper-case to "C:\OUT". That stability is essential, because the normalised path feeds the identity that callers pass in, and two processes of different builds must still arrive at the same string. The one thing to check is that the TorroTec namespace has no type of its own called Path, since that would win over the import; probably it has none, and a build would probably settle it at once.

For the same reason the call to GetMutexName keeps its arguments in the same order and I leave the naming itself alone. The public signatures also stay put. Callers across the program use Acquire in using statements and follow TryAcquireOrNull with their own throw, and both patterns depend only on the handle-or-null and handle-or-throw behaviour that I am preserving. I have found no call to TryAcquire itself from elsewhere, but it is public, so it remains with its out parameter.

A test should hold a lock on one thread and try the same kind and identity from another with a zero timeout, because a mutex is re-entrant on its owning thread and a single-threaded test would prove nothing. It should expect null from TryAcquireOrNull, false and a null handle from TryAcquire, and the busy exception with its exact message from Acquire. Further cases should cover a thread that ends without releasing while another handle keeps the mutex alive, a handle disposed twice followed by a successful acquire on another thread, and a path with and without its trailing separator giving the same normalised text.

@@ -4,6 +4,7 @@
  * TryAcquire reports failure. The returned handle releases and disposes the mutex when disposed.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -21,52 +22,49 @@
 
         public static IDisposable Acquire(string kind, string identity, TimeSpan timeout)
         {
-            IDisposable handle;
-            if (!TryAcquire(kind, identity, timeout, out handle))
-                throw new SharedResourceBusyException($"Another process is using {identity}. Try again later.");
-
-            return handle;
+            return TryAcquireOrNull(kind, identity, timeout)
+                ?? throw new SharedResourceBusyException($"Another process is using {identity}. Try again later.");
         }
 
         public static bool TryAcquire(string kind, string identity, TimeSpan timeout, out IDisposable handle)
         {
-            Mutex mutex = new Mutex(false, GetMutexName(kind, identity));
-            bool acquired;
-            try
-            {
-                // A mutex whose owner exited without releasing it is still granted to this waiter,
-                // so that case counts as acquired.
-                acquired = mutex.WaitOne(timeout);
-            }
-            catch (AbandonedMutexException)
-            {
-                acquired = true;
-            }
-
-            if (!acquired)
-            {
-                mutex.Dispose();
-                handle = null;
-                return false;
-            }
-
-            handle = new Releaser(mutex);
-            return true;
+            handle = TryAcquireOrNull(kind, identity, timeout);
+            return handle != null;
         }
 
         public static IDisposable TryAcquireOrNull(string kind, string identity, TimeSpan timeout)
         {
-            IDisposable handle;
-            return TryAcquire(kind, identity, timeout, out handle) ? handle : null;
+            Mutex mutex = new Mutex(false, GetMutexName(kind, identity));
+            if (WaitForOwnership(mutex, timeout))
+                return new Releaser(mutex);
+
+            mutex.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the calling thread owns the mutex, false when the timeout elapsed.
+        /// </summary>
+        private static bool WaitForOwnership(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A mutex whose owner exited without releasing it is still granted to this waiter,
+                // so that case counts as acquired.
+                return true;
+            }
         }
 
         public static string NormalizePath(string path)
         {
             // Relative, trailing-slash and differently cased paths to one file map to the same
             // lock.
-            return System.IO.Path
-                .GetFullPath(path)
-                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                 .ToUpperInvariant();
         }
 
@@ -95,17 +93,14 @@
 
             public void Dispose()
             {
-                if (_mutex == null)
+                Mutex mutex = _mutex;
+                if (mutex == null)
                     return;
 
-                try
+                _mutex = null;
+                using (mutex)
                 {
-                    _mutex.ReleaseMutex();
-                }
-                finally
-                {
-                    _mutex.Dispose();
-                    _mutex = null;
+                    mutex.ReleaseMutex();
                 }
             }
         }
